The rules behind the raw messages for blocked operations and applied changes are scattered. An operation's short tag and its localized name sit in two parallel switches. The pair of flags meaning a deletion is spelled out repeatedly. The choice of a kind for an applied change is tangled with building its message, so the priority is hard to read and a tag can drift from its text. Restructure this so each rule is stated once and kind selection is separate from printing. Every text, tag, raw field, field order and exception must stay exactly as today.

This class feeds two audiences at once. Each call to NotifyRawMessage carries a sentence for a person, followed by raw fields that start with a tag such as DE or MV+CO, probably for a program. The two halves have to agree, and today the code leaves that agreement to whoever edits it last. I want to fix the structure without altering a single message, because whatever consumes those raw fields probably depends on both their values and their order.

The clearest case is the description header. It asks GetOperationString for the localized name and GetOperationShortName for the tag, and each has its own switch over the same four DependenciesOperation values with the same NotImplementedException in the default branch. Supporting a fifth operation means touching both switches. If only the localized one is extended, the text is built successfully and the failure then comes from the second switch, which is a puzzling place to find it.

Applied changes have a different form of the same problem. PrintChange tests flags in priority order, and inside each test it formats a string, picks a tag and calls the notifier before returning. The actual rule is short: local deletion, then private, then local move, then content change. It is spread across several screens of argument lists, and the similarity check that splits moves in two is buried one level deeper. Someone checking which kind wins has to read past every message to find out.

The third repetition is the deletion mask. The expression ChangeTypes.Deleted | ChangeTypes.LocallyDeleted appears in IsMoved, and twice more in GetRelevantTypes, once to test and once to narrow the flags. Those uses must mean the same thing, since the first decides whether a change counts as a move and the others decide which flags survive. A single DELETED_TYPES value with an IsDeleted test on top of it makes that link explicit.

For the header, I pair the two values in a small private OperationDescription holding ShortName and LocalizedName, returned from one switch. A dictionary keyed by operation would also work, but it would either fetch localized strings when the table is built or need delegates to postpone that. The switch keeps the lookup at the moment of printing, as now, and keeps the explicit default branch. The four short name constants stay as they are.

For applied changes, I separate the decision from the output. GetAppliedChangeKind looks at the flags and the similarity and returns one AppliedChangeKind value, including None. PrintChange then switches on that value and pairs each kind with its tag and its localized format. The enum is private to the class, so it adds nothing that other code can come to rely on.

I considered keeping the chain of ifs and only extracting the notifier calls. That would shorten the method but leave priority and presentation interleaved, which is the harder half of the problem. With an explicit kind, the order of precedence reads top to bottom in one method, and the order of the cases in the printing switch carries no meaning at all. Two small helpers remain for the two message shapes: NotifyAppliedChange for a single path and NotifyAppliedMove for an old and a new path.

There is one trap I have to avoid. The shared deletion test looks like an obvious fit for the first check in the applied change rule, but that check looks only at LocallyDeleted. A change flagged Deleted and Private is reported as added today, with the AD tag. Using IsDeleted there would turn it into a DE message. So the two rules stay distinct, and I say so in the comment on IsDeleted, because the next reader will have the same temptation. The move check has a similar limit: it looks at LocallyMoved alone, not Moved.

Take a change flagged LocallyDeleted and Private with the path /wk/a.txt. The present method enters the first branch, formats the NodeChangeDeleted text with /wk/a.txt, and sends DE and /wk/a.txt as the raw fields. In the new form GetAppliedChangeKind returns Deleted before it ever tests Private, and NotifyAppliedChange formats the same text and sends the same two fields. A change flagged only CheckedOut matches nothing in either form: the present method falls off its end, and the new one gets None, which no case handles, so it stays silent.

Now take a change flagged LocallyMoved and Changed, going from /wk/a.txt to /wk/b.txt with SimilarityPerUnit at 0.875. Today the move branch sees a value other than 1 and sends MV+CO, /wk/a.txt and /wk/b.txt. The new code returns MovedAndModified and sends the same fields in the same order. With a similarity of exactly 1 both forms give MV, even though Changed is set, because the move is decided first. I turn the comparison around from != 1 to == 1 with the results swapped, which agrees for every value, including one that is not a number.

The header behaves the same way. For Checkin, the present lines produce the name from DependenciesCheckin and the tag CI out of two calls; the new lines get both from one OperationDescription. For an unlisted operation, the exception now comes from GetOperationDescription, which runs before the text is formatted and before the notifier is touched. It is still NotImplementedException and still nothing of the header is sent. ShortName is typed as string where the old method returned object, but it is the same constant in the same position.

For the flag narrowing, Moved and Deleted together give Deleted today, because GetCommon keeps only what the two deletion flags cover. With DELETED_TYPES as the operand the result is identical, and IsMoved still answers false for any change carrying either flag. I make DELETED_TYPES a static readonly field, so the mask is composed once and has a name that both methods share.

Callers need no adjustment. The apply local changes command builds the printer from a workspace and a notifier, passes its dependencies along with the operation from its options, and then passes the applied changes. The constructor and those two entry points keep their signatures, and everything I add or fold together is private to the class.

A test should record what reaches a fake notifier and compare message and fields exactly. I would pin one change of each kind, a similarity of 1 against one just below it, and the overlaps where precedence matters: LocallyDeleted with Private, Private with LocallyMoved, and Deleted with Private to guard the trap above. A change with no relevant flag should produce no call. On the header side, each of the four operations should yield its own tag and name, and an undefined value should throw with nothing recorded. Such tests should pass equally against the present code, which is the best check that this is only a restructuring.

@@ -65,58 +65,48 @@
         /// </summary>
         void PrintDependenciesDescription(DependenciesOperation type)
         {
+            OperationDescription operation = GetOperationDescription(type);
+
             string pendingChanges = string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DependenciesDescription),
-                GetOperationString(type));
+                operation.LocalizedName);
 
             mNotifier.NotifyRawMessage(
                 pendingChanges,
                 DEPENDENCIES_DESCRIPTION,
-                GetOperationShortName(type),
+                operation.ShortName,
                 pendingChanges);
         }
 
         /// <summary>
-        /// Gives the short tag sent with the description header; any operation other than the four
-        /// listed throws NotImplementedException.
-        /// </summary>
-        object GetOperationShortName(DependenciesOperation type)
+        /// Pairs the short tag of an operation with its localized name, so that both are always
+        /// defined together; any operation other than the four listed throws
+        /// NotImplementedException.
+        /// </summary>
+        OperationDescription GetOperationDescription(DependenciesOperation type)
         {
             switch (type)
             {
                 case DependenciesOperation.ApplyLocalChanges:
-                    return APPLY_LOCAL_CHANGES_OPERATION_SHORT_NAME;
+                    return new OperationDescription(
+                        APPLY_LOCAL_CHANGES_OPERATION_SHORT_NAME,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.DependenciesApplyLocalChanges));
                 case DependenciesOperation.Checkin:
-                    return CHECKIN_OPERATION_SHORT_NAME;
+                    return new OperationDescription(
+                        CHECKIN_OPERATION_SHORT_NAME,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.DependenciesCheckin));
                 case DependenciesOperation.Shelve:
-                    return SHELVE_OPERATION_SHORT_NAME;
+                    return new OperationDescription(
+                        SHELVE_OPERATION_SHORT_NAME,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.DependenciesShelve));
                 case DependenciesOperation.UndoCheckout:
-                    return UNDO_CHANGES_OPERATION_SHORT_NAME;
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Gives the localized operation name that goes into the description format; it has the
-        /// same four cases and the same failure as GetOperationShortName.
-        /// </summary>
-        string GetOperationString(DependenciesOperation type)
-        {
-            switch (type)
-            {
-                case DependenciesOperation.ApplyLocalChanges:
-                    return BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.DependenciesApplyLocalChanges);
-                case DependenciesOperation.Checkin:
-                    return BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.DependenciesCheckin);
-                case DependenciesOperation.Shelve:
-                    return BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.DependenciesShelve);
-                case DependenciesOperation.UndoCheckout:
-                    return BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.DependenciesUndoChanges);
+                    return new OperationDescription(
+                        UNDO_CHANGES_OPERATION_SHORT_NAME,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.DependenciesUndoChanges));
                 default:
                     throw new NotImplementedException();
             }
@@ -216,8 +206,7 @@
         /// </summary>
         bool IsMoved(ChangeTypes types)
         {
-            if (ChangeTypesOperator.ContainsAny(
-                types, ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
+            if (IsDeleted(types))
                 return false;
 
             return ChangeTypesOperator.ContainsAny(
@@ -239,10 +228,8 @@
         /// </summary>
         ChangeTypes GetRelevantTypes(ChangeTypes types)
         {
-            if (ChangeTypesOperator.ContainsAny(
-                types, ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
-                return ChangeTypesOperator.GetCommon(
-                    types, ChangeTypes.Deleted | ChangeTypes.LocallyDeleted);
+            if (IsDeleted(types))
+                return ChangeTypesOperator.GetCommon(types, DELETED_TYPES);
 
             ChangeTypes relevantTypes = types;
 
@@ -256,76 +243,106 @@
         }
 
         /// <summary>
-        /// Chooses one message per change by priority: local deletion, then private, then local
-        /// move, then content change. A change with none of these flags prints nothing, and a
-        /// change that is both locally deleted and private is reported only as deleted.
+        /// The deletion rule for dependency output, where either deletion flag is enough. Applied
+        /// changes follow a narrower rule, see GetAppliedChangeKind.
+        /// </summary>
+        bool IsDeleted(ChangeTypes types)
+        {
+            return ChangeTypesOperator.ContainsAny(types, DELETED_TYPES);
+        }
+
+        /// <summary>
+        /// Pairs each kind of applied change with its text and its tag. A change of kind None
+        /// prints nothing.
         /// </summary>
         void PrintChange(ChangeInfo change)
         {
-            if (ChangeTypesOperator.ContainsAny(
-                change.ChangeTypes, ChangeTypes.LocallyDeleted))
-            {
-                mNotifier.NotifyRawMessage(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.NodeChangeDeleted),
-                        change.Path),
-                    DELETE_CHANGE,
-                    change.Path);
-                return;
-            }
+            switch (GetAppliedChangeKind(change))
+            {
+                case AppliedChangeKind.Deleted:
+                    NotifyAppliedChange(
+                        change,
+                        DELETE_CHANGE,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.NodeChangeDeleted));
+                    break;
+                case AppliedChangeKind.Added:
+                    NotifyAppliedChange(
+                        change,
+                        ADD_CHANGE,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.NodeChangeAdded));
+                    break;
+                case AppliedChangeKind.MovedAndModified:
+                    NotifyAppliedMove(
+                        change,
+                        MOVE_PLUS_CHANGE,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.NodeChangeModifiedAndMoved));
+                    break;
+                case AppliedChangeKind.Moved:
+                    NotifyAppliedMove(
+                        change,
+                        MOVE_CHANGE,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.NodeChangeMoved));
+                    break;
+                case AppliedChangeKind.Modified:
+                    NotifyAppliedChange(
+                        change,
+                        CHANGE_CHANGE,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.NodeChangeModified));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses one kind per change by priority: local deletion, then private, then local move,
+        /// then content change. Only the local flags count here, so Deleted or Moved alone give
+        /// None, and a change that is both locally deleted and private is only Deleted.
+        /// </summary>
+        AppliedChangeKind GetAppliedChangeKind(ChangeInfo change)
+        {
+            if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyDeleted))
+                return AppliedChangeKind.Deleted;
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Private))
-            {
-                mNotifier.NotifyRawMessage(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.NodeChangeAdded),
-                        change.Path),
-                    ADD_CHANGE,
-                    change.Path);
-                return;
-            }
+                return AppliedChangeKind.Added;
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.LocallyMoved))
             {
                 // Only a similarity of exactly 1 counts as a pure move. Any other value is
                 // reported with the moved-and-modified text and the MV+CO tag.
-                if (change.SimilarityPerUnit != 1)
-                {
-                    mNotifier.NotifyRawMessage(
-                        string.Format(
-                            BaseCommandsLocalization.GetString(
-                                BaseCommandsLocalization.Name.NodeChangeModifiedAndMoved),
-                            change.OldPath, change.Path),
-                        MOVE_PLUS_CHANGE,
-                        change.OldPath,
-                        change.Path);
-                    return;
-                }
-
-                mNotifier.NotifyRawMessage(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.NodeChangeMoved),
-                    change.OldPath, change.Path),
-                    MOVE_CHANGE,
-                    change.OldPath,
-                    change.Path);
-                return;
+                return change.SimilarityPerUnit == 1 ?
+                    AppliedChangeKind.Moved :
+                    AppliedChangeKind.MovedAndModified;
             }
 
             if (ChangeTypesOperator.ContainsAny(change.ChangeTypes, ChangeTypes.Changed))
-            {
-                mNotifier.NotifyRawMessage(
-                    string.Format(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.NodeChangeModified),
-                    change.Path),
-                    CHANGE_CHANGE,
-                    change.Path);
-                return;
-            }
+                return AppliedChangeKind.Modified;
+
+            return AppliedChangeKind.None;
+        }
+
+        void NotifyAppliedChange(ChangeInfo change, string tag, string format)
+        {
+            mNotifier.NotifyRawMessage(
+                string.Format(format, change.Path),
+                tag,
+                change.Path);
+        }
+
+        /// <summary>
+        /// The old path goes before the new one, both in the text and in the raw fields.
+        /// </summary>
+        void NotifyAppliedMove(ChangeInfo change, string tag, string format)
+        {
+            mNotifier.NotifyRawMessage(
+                string.Format(format, change.OldPath, change.Path),
+                tag,
+                change.OldPath,
+                change.Path);
         }
 
         /// <summary>
@@ -336,6 +353,12 @@
         /// When this is null, both public methods return before printing anything.
         /// </summary>
         readonly ICmdNotifier mNotifier;
+
+        /// <summary>
+        /// The flags that make a change count as a deletion in dependency output.
+        /// </summary>
+        static readonly ChangeTypes DELETED_TYPES =
+            ChangeTypes.Deleted | ChangeTypes.LocallyDeleted;
 
         /// <summary>
         /// These are the tags sent as the second argument of each raw message, one for each kind of
@@ -354,5 +377,31 @@
         const string MOVE_PLUS_CHANGE = "MV+CO";
         const string MOVE_CHANGE = "MV";
         const string CHANGE_CHANGE = "CO";
+
+        enum AppliedChangeKind
+        {
+            None,
+            Deleted,
+            Added,
+            MovedAndModified,
+            Moved,
+            Modified
+        }
+
+        /// <summary>
+        /// ShortName is sent as a raw field of the description header, and LocalizedName goes into
+        /// its text.
+        /// </summary>
+        class OperationDescription
+        {
+            internal readonly string ShortName;
+            internal readonly string LocalizedName;
+
+            internal OperationDescription(string shortName, string localizedName)
+            {
+                ShortName = shortName;
+                LocalizedName = localizedName;
+            }
+        }
     }
 }
